When a new deployment diagram outgrows its initial page, the page it gets depends on the order in which the standard formats happen to be listed, not on their size. A modest deployment can land on a far larger sheet than it needs. Such a diagram should get the smallest standard format that holds it, and still fall back to the custom format when none does.

The present loop walks `AlfaDiagram.StandardFormats`, takes the first entry for which `prefWidth < stdFormat.Height && prefHeight < stdFormat.Width` holds, applies it and breaks. That test only says the format is large enough; it says nothing about whether a tighter one comes later. The result is right only if the list runs from small to large, and nothing in this code ensures or checks that. Even a list carefully ordered by one dimension probably cannot help in every case, since mixing paper series with different proportions gives no single order that suits both dimensions.

I want the choice to rest on the sizes themselves. The loop has to look at every fitting format and keep the one with the least area. Sorting the list first would also work, but `StandardFormats` is reached through the `AlfaDiagram` type and is probably shared, so reordering it here could affect other diagrams, and a sorted copy is more machinery than one minimum search needs. I put the search in a small private method that returns the format name, or null when nothing fits. That replaces the `standardFits` flag and leaves the caller with a plain choice between a standard and the custom format.

Take a required width of 250 and height of 180, with a list holding a format of width 297 and height 420 ahead of one of width 210 and height 297. Today the first entry passes, because 250 is below 420 and 180 is below 297, so the larger sheet is applied and the second is never examined. With the new search both pass, their areas are 124740 and 62370, and the second is chosen. If the same list is in the opposite order, both versions give the smaller sheet. For a required 500 by 300 neither format passes, so the custom branch is taken now and afterwards alike.

The landscape swap must survive the move: the required width is still compared with the format's height, and the required height with its width. I also keep the comparisons strict, so a box that would touch the page edge exactly is still refused; the custom size adds one unit to each dimension, which fits that same rule. Area does not care about the swap. I compute it as a double so that large logical sizes cannot overflow an integer product. When two fitting formats have equal areas, the earlier one wins, which keeps the result predictable.

A test should pin down that a larger format listed before a smaller fitting one is not chosen, that reversing the list gives the same answer when the areas differ, and that a required size equal to a format's swapped dimension does not count as a fit. It should also cover the case where nothing fits and the custom format is applied. Diagrams that already exist are not touched by this method's choice; only newly created ones may come out on a smaller page than before.

@@ -121,21 +121,13 @@
 			{
 				prefWidth = Max(prefWidth, (int)Ceiling((double)rc.Right));
 				prefHeight = Max(prefHeight, (int)Ceiling((double)rc.Bottom));
-				AlfaDiagramFormatArray stdFormats = AlfaDiagram.StandardFormats;
-				bool standardFits = false;
-				for (int ii = 0; ii < stdFormats.Count; ii++)
+				string stdFormatName = FindSmallestLandscapeFormat(prefWidth, prefHeight);
+				if (stdFormatName != null)
 				{
-					AlfaDiagramFormat stdFormat = stdFormats[ii];
-					// remember: width and height are swapped in landscape format!
-					if (prefWidth < stdFormat.Height && prefHeight < stdFormat.Width) 
-					{
-						newDiagram.SetFormat(stdFormat.Name);
-						standardFits = true;
-						break;
-					}
+					newDiagram.SetFormat(stdFormatName);
 				}
 				// If none of standard formats fits the width/height, use the custom format (that gets the proper size automatically)
-				if (!standardFits)
+				else
 				{
 					// Custom width and height are passed as height+1 and width+1 to match the
 					// landscape swap used above.
@@ -148,5 +140,31 @@
 			// the dispose.
 			newDiagram.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the name of the standard format with the least area that holds the given size
+		/// in landscape, or null if none of them does. The order of the formats does not matter.
+		/// </summary>
+		private static string FindSmallestLandscapeFormat(int aWidth, int aHeight)
+		{
+			AlfaDiagramFormatArray stdFormats = AlfaDiagram.StandardFormats;
+			string bestName = null;
+			double bestArea = double.MaxValue;
+			for (int ii = 0; ii < stdFormats.Count; ii++)
+			{
+				AlfaDiagramFormat stdFormat = stdFormats[ii];
+				// remember: width and height are swapped in landscape format!
+				if (aWidth < stdFormat.Height && aHeight < stdFormat.Width)
+				{
+					double area = (double)stdFormat.Width * stdFormat.Height;
+					if (area < bestArea)
+					{
+						bestArea = area;
+						bestName = stdFormat.Name;
+					}
+				}
+			}
+			return bestName;
+		}
 	}
 }
